The battle HUD has four manual skill buttons, and three separate pieces of code in BattlePanelController state which button goes with which slot and skill type: the setup on open, the click handling and the lookup used by logic updates. Only a comment asks that they agree. If one is changed and another is forgotten, a tap could cast the wrong skill, or a cooldown could land on the wrong button. State the pairing once and have all three follow it. Button order, the skills cast, the Buddha fallback and the error for unknown skill types must stay the same.

The pairing of button, slot type and skill type is a single fact, but the controller spells it out three times. OnOpenView passes literal indices 0 to 3 together with a skill type and a slot type. OnClickManualSkillBtn goes from slot type to skill type through an if chain. GetCardUnitBySkillType goes from skill type to button index through another one. The comment above the setup calls admits the weakness: it warns that the indices must match the order used by the lookup, or updates reach the wrong button. Nothing in the code enforces that.

I want the fact to live in one spot, as two parallel arrays indexed by button: one of skill types, one of slot types. Both sit side by side at the top of the class, so a reader can check the columns against each other at a glance. The order is the present one: God with Xian, Buddha with Fo, Monster with Mo, and the pet last. I also give the pet's index a name, because the setup treats that button separately and the three weapons are simply every index before it.

A small class holding a skill type and a slot type per button would avoid the parallel arrays, but it is more ceremony than four fixed pairs deserve. The setup code already uses index-aligned lists for skills, icons and qualities, so two aligned arrays fit what is there. A dictionary would serve only one direction of lookup, and the code needs both: slot to skill for a tap, skill to button for an update. I could also reach for Array.IndexOf, but with enum elements on an older Unity runtime it may box or trip over ahead-of-time compilation, so a plain loop over four entries is the safer choice.

For the setup, the three weapon calls become a loop from 0 up to, but not including, the pet index. Each pass hands InitManualSkillBtn the index and the two entries at that index, with the same skill, icon and quality lists and the same magic base as now. The calls happen in the same order with the same arguments. The pet call keeps its place after the lists are refilled, and takes its values from index 3. I leave the signature of InitManualSkillBtn alone, since its body need not know where the types come from.

Take a tap on a usable button whose slot type is Mo. Today st starts as ST_MagicWeaponBuddha, the Xian and Fo comparisons fail, and the third sets ST_MagicWeaponMonster. With the loop, st starts at the same value, the match comes at index 2, and the skill type at index 2 is again ST_MagicWeaponMonster. A slot type that is in neither the chain nor the array leaves st at the Buddha value in both versions. That fallback is easy to lose in a rewrite like this, so I keep the starting assignment and its comment.

In the other direction, ST_PetManual returns _manualSkillBtns[3] today because its branch names that index, and returns the same button afterwards because it is the last array entry. A skill type outside the four falls through the loop to the existing error line and yields null, exactly as it falls through the chain now. The summary on that method says it mirrors the order set up in OnOpenView; that stops being the right description, so it has to point at the shared order instead. The warning comment in the setup needs the same treatment.

None of this reaches other files. The scene manager calls ShowXianLvHuiXieUI and the state handler calls SetParam, and neither is involved; the arrays and the pet index are private. The one new obligation is that the two arrays stay the same length and order, which is much easier to honour on adjacent lines than across three methods.

A test should pin the whole pairing in both directions: for each of the four slot types, the skill type that a tap casts, and for each of the four skill types, the button that an update reaches. It should also cover an unlisted slot type still casting as Buddha, and an unlisted skill type still logging and giving null. Beyond that, opening a battle with three weapons and a pet and checking that each button shows its own icon would confirm the setup loop.

@@ -23,6 +23,13 @@
     /// </summary>
     const int OPENSPEED2_LEVEL = 6;
     /// <summary>
+    /// Skill type and slot type of each manual skill button. Both arrays are indexed by button, so
+    /// they must keep the same order: the three magic weapons first, then the pet.
+    /// </summary>
+    static readonly SkillType[] MANUAL_SKILL_TYPES = { SkillType.ST_MagicWeaponGod, SkillType.ST_MagicWeaponBuddha, SkillType.ST_MagicWeaponMonster, SkillType.ST_PetManual };
+    static readonly CardUnit.SlotType[] MANUAL_SLOT_TYPES = { CardUnit.SlotType.Xian, CardUnit.SlotType.Fo, CardUnit.SlotType.Mo, CardUnit.SlotType.Pet };
+    const int PET_BTN_ID = 3;
+    /// <summary>
     /// Set by SetParam before the view opens and read throughout. The as-cast leaves it null if
     /// SetParam receives any other type.
     /// </summary>
@@ -56,12 +63,12 @@
             var skls = new List<MatchSkill>(mp.mMagicSkill.ConvertAll(info => info.mSkill));
             var icons = new List<string>(mp.mMagicSkill.ConvertAll(info => info.mPicName));
             var qualitys = new List<int>(mp.mMagicSkill.ConvertAll(info => info.mQua));
-            // Button indices 0, 1 and 2 must match the God, Buddha and Monster order used by
-            // GetCardUnitBySkillType. Otherwise cooldown and readiness updates would reach the
-            // wrong button.
-            InitManualSkillBtn(0, SkillType.ST_MagicWeaponGod, CardUnit.SlotType.Xian, skls, icons, qualitys, mp.mMagicBase);
-            InitManualSkillBtn(1, SkillType.ST_MagicWeaponBuddha, CardUnit.SlotType.Fo, skls, icons, qualitys, mp.mMagicBase);
-            InitManualSkillBtn(2, SkillType.ST_MagicWeaponMonster, CardUnit.SlotType.Mo, skls, icons, qualitys, mp.mMagicBase);
+            // Every button before the pet is a magic weapon. Clicks and logic updates use the same
+            // two arrays, so they reach the buttons set up here.
+            for (int i = 0; i < PET_BTN_ID; i++)
+            {
+                InitManualSkillBtn(i, MANUAL_SKILL_TYPES[i], MANUAL_SLOT_TYPES[i], skls, icons, qualitys, mp.mMagicBase);
+            }
 
             // The lists are reused for the pet slot. After clearing, they hold at most one entry,
             // so a pet without a skill gets a button initialized with null info.
@@ -75,7 +82,7 @@
                 icons.Add(mp.mPetInfo.mSkill.mPic);
                 qualitys.Add(mp.mPetInfo.mSkill.mQua);
             }
-            InitManualSkillBtn(3, SkillType.ST_PetManual, CardUnit.SlotType.Pet, skls, icons, qualitys, mp.mMagicBase);
+            InitManualSkillBtn(PET_BTN_ID, MANUAL_SKILL_TYPES[PET_BTN_ID], MANUAL_SLOT_TYPES[PET_BTN_ID], skls, icons, qualitys, mp.mMagicBase);
             mPanel._mpCountStyle.SetValue(mp.mMagicBase);
 
             // In auto-only matches no long-press handler is attached, so the manual buttons never
@@ -312,16 +319,13 @@
             }
             else if (unit != null && unit.Usable)
             {
-                // The Buddha default covers any slot type not listed below.
+                // The Buddha default covers any slot type not in MANUAL_SLOT_TYPES.
                 SkillType st = SkillType.ST_MagicWeaponBuddha;
-                if (unit.GetSlotType() == CardUnit.SlotType.Xian)
-                    st = SkillType.ST_MagicWeaponGod;
-                else if (unit.GetSlotType() == CardUnit.SlotType.Fo)
-                    st = SkillType.ST_MagicWeaponBuddha;
-                else if (unit.GetSlotType() == CardUnit.SlotType.Mo)
-                    st = SkillType.ST_MagicWeaponMonster;
-                else if (unit.GetSlotType() == CardUnit.SlotType.Pet)
-                    st = SkillType.ST_PetManual;
+                for (int i = 0; i < MANUAL_SLOT_TYPES.Length; i++)
+                {
+                    if (unit.GetSlotType() == MANUAL_SLOT_TYPES[i])
+                        st = MANUAL_SKILL_TYPES[i];
+                }
                 // The first argument is true for every slot except the pet slot.
                 mLogic.UsePlayerSkill2(!unit.IsPetSlot, st);
                 MatchSceneManager.PauseHpText(true);
@@ -353,19 +357,16 @@
     }
 
     /// <summary>
-    /// Fixed mapping that mirrors the button order set up in OnOpenView. Any other skill type is
+    /// Finds the button by its position in MANUAL_SKILL_TYPES. Any other skill type is
     /// logged and yields null, which callers must check.
     /// </summary>
     CardUnit GetCardUnitBySkillType(SkillType st)
     {
-        if (st == SkillType.ST_MagicWeaponGod)
-            return mPanel._manualSkillBtns[0];
-        else if (st == SkillType.ST_MagicWeaponBuddha)
-            return mPanel._manualSkillBtns[1];
-        else if (st == SkillType.ST_MagicWeaponMonster)
-            return mPanel._manualSkillBtns[2];
-        else if (st == SkillType.ST_PetManual)
-            return mPanel._manualSkillBtns[3];
+        for (int i = 0; i < MANUAL_SKILL_TYPES.Length; i++)
+        {
+            if (st == MANUAL_SKILL_TYPES[i])
+                return mPanel._manualSkillBtns[i];
+        }
         LogWrapper.LogError("no manual skill ui for " + st);
         return null;
     }
